Picking through InwControl is awkward from managed code. PickPixel returns the fragment but hands back the three positions through out VARIANTs, so every caller has to declare three object locals just to make one pick, even when it only wants to know whether anything was hit. I want a pick call that returns one object holding the fragment, the three positions as the control gives them, and a plain yes/no for whether a fragment was found. It should work for InwControl and InwControl2 alike. The COM interfaces themselves must stay exactly as they are.

Today InwControl exposes PickPixel as a raw interop signature. It takes x, y, width and an nwEPickFlags value, returns an InwOaFragment, and passes back pos1, pos2 and pos3 as out parameters marshalled as VARIANTs. InwControl2 redeclares the same member with new, with the same shape. Any managed code that wants to pick has to declare three object locals and pass them with out. Then it has to carry four separate values around, even when it only cares about the fragment or about whether the pick hit anything.

The cause is simply that this is the natural projection of a COM method with three [out] VARIANT parameters. The interface cannot be reshaped to fix it. These are ComImport dual interfaces, and the summaries in the file stress that declaration order decides vtable slots and that DispIds advance once per vtable function. Adding a member, reordering one, or changing PickPixel's signature would shift slots or break the marshalling contract with the native control. InwControl5 derives from InwControl2 and redeclares its members with new, so a change in InwControl2's member list would also ripple into that interface's layout. The interfaces therefore stay untouched.

That leaves a managed layer beside them. I add a small sealed class, PickPixelResult, that holds the fragment and the three positions, and a static class with one extension method, Pick, on InwControl. Pick declares the three locals, calls PickPixel with the caller's x, y, width and flags, and wraps everything in a PickPixelResult. An extension method is the right tool here. It leaves the COM interface alone and reads like a member at the call site. A wrapper class around the RCW would force callers to switch types and would need the interface passed into it anyway.

I considered making the result a struct. A class is simpler for callers that want to pass it on or hold a reference to it, and there is nothing performance-sensitive about one pick per mouse event. The fields are readonly and are set once in the constructor, so a result cannot drift from what the control returned.

The positions stay typed as object. The interface marshals them as UnmanagedType.Struct, meaning whatever the VARIANT held is what arrives. I have nothing in this file that tells me the concrete type behind those VARIANTs, and guessing a cast would turn a convenience into a failure point. Position1, Position2 and Position3 hand back exactly what PickPixel produced, and callers that already know what to cast to can keep doing so.

The one derived piece of information is Hit, which is true when the fragment is non-null. A pick at a pixel with no geometry probably returns a null fragment, and a boolean reads better at call sites than a null comparison on an interop interface. I keep Hit as a pure function of Fragment so the two can never disagree. The doc comment on Fragment says it is null when the control reports no fragment.

Suppose a caller picks at x = 120, y = 80 with width 3 and some flags value. Under the present lines it writes three declarations, object a; object b; object c;, then calls control.PickPixel(120, 80, 3, flags, out a, out b, out c) and checks the returned fragment against null. Under the new lines it writes var r = control.Pick(120, 80, 3, flags) and reads r.Hit, r.Fragment and r.Position1 through r.Position3. The values are the same objects PickPixel returned, because Pick calls PickPixel once with exactly those arguments and stores its outputs unchanged.

Now a pick over empty space. If PickPixel returns null for the fragment, the old code leaves the caller with a null fragment and three out values it may not know what to do with. With Pick, r.Fragment is null and r.Hit is false, and the positions are still there as the control set them. Nothing is dropped or normalised.

InwControl2 needs a thought. Pick is declared on InwControl, and InwControl2 derives from it, so C# lets a caller holding an InwControl2 call Pick directly. Inside Pick the call goes through the InwControl interface, which the runtime resolves by querying the RCW for that IID. A control that implements the derived dual interface very probably answers for the base as well, which is already implied by the inheritance declared here. So I do not add a second overload on InwControl2; it would only be a default-style duplicate. I note in the InwControl2 summary that Pick applies to it through the base, and InwControl5 gets the same benefit without any change.

The comments need updating too. The InwControl summary currently just says PickPixel returns a fragment and hands back three positions through out VARIANTs. I extend it to point at Pick for managed callers. Both PickPixel declarations gain a short summary pointing to Pick, so someone browsing the interface finds the friendlier entry point. None of the existing attributes, DispIds or signatures change, so every existing caller compiles and behaves as before. That includes the Comments() accessors on the saved-view and group-view interfaces, which use InwCommentsColl and are not touched at all.

I deliberately do not add a null check on the control argument. Calling Pick on a null reference throws on the PickPixel call just as calling PickPixel on null does today, so behaviour stays aligned with the raw member. I also add no overloads with default width or flags; the caller states the pick exactly as it would for PickPixel.

A test should pin down a few things, using a fake InwControl that returns known values. Pick must forward x, y, width and flags to PickPixel exactly once. Its Fragment and Position1 through Position3 must be the same references the fake produced. Hit must be true for a non-null fragment and false for a null one. A second test should call Pick through a variable typed as InwControl2 to confirm that the extension binds there too.

@@ -101,8 +101,61 @@
     }
 
     /// <summary>
+    /// Outcome of a single InwControl.PickPixel call, gathered into one object so callers do not
+    /// have to declare three out variables. The positions are kept exactly as the control returns
+    /// them.
+    /// </summary>
+    public sealed class PickPixelResult
+    {
+        private readonly InwOaFragment fragment;
+        private readonly object pos1;
+        private readonly object pos2;
+        private readonly object pos3;
+
+        public PickPixelResult(InwOaFragment fragment, object pos1, object pos2, object pos3)
+        {
+            this.fragment = fragment;
+            this.pos1 = pos1;
+            this.pos2 = pos2;
+            this.pos3 = pos3;
+        }
+
+        /// <summary>
+        /// The fragment under the pixel, or null when the control reports no fragment.
+        /// </summary>
+        public InwOaFragment Fragment
+        {
+            get { return fragment; }
+        }
+
+        /// <summary>
+        /// True when the pick returned a fragment.
+        /// </summary>
+        public bool Hit
+        {
+            get { return fragment != null; }
+        }
+
+        public object Position1
+        {
+            get { return pos1; }
+        }
+
+        public object Position2
+        {
+            get { return pos2; }
+        }
+
+        public object Position3
+        {
+            get { return pos3; }
+        }
+    }
+
+    /// <summary>
     /// Dual interface with no declared base. PickPixel returns a fragment and hands back three
-    /// positions through out VARIANTs.
+    /// positions through out VARIANTs. Managed callers can use the Pick extension instead, which
+    /// returns all four values as one PickPixelResult.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -114,6 +167,9 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Xtension([In][MarshalAs(UnmanagedType.Struct)] object vIn);
 
+        /// <summary>
+        /// Raw pick. See InwControlExtensions.Pick for a form that returns a single result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743828)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -138,7 +194,8 @@
 
     /// <summary>
     /// The base members are repeated with new in the base's order, so SyncSRC (0x60030002) and
-    /// SyncAppendFile (0x60030003) follow them in the vtable.
+    /// SyncAppendFile (0x60030003) follow them in the vtable. Pick is declared on InwControl, so
+    /// it can be called on an InwControl2 as well; the call goes through the base interface.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -150,6 +207,9 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         new object Xtension([In][MarshalAs(UnmanagedType.Struct)] object vIn);
 
+        /// <summary>
+        /// Raw pick. See InwControlExtensions.Pick for a form that returns a single result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743828)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -176,4 +236,23 @@
         void SyncAppendFile([In][MarshalAs(UnmanagedType.BStr)] string file_name);
     }
 
+    /// <summary>
+    /// Managed conveniences over InwControl that leave the COM interface itself unchanged.
+    /// </summary>
+    public static class InwControlExtensions
+    {
+        /// <summary>
+        /// Calls PickPixel once with the given arguments and returns the fragment together with
+        /// the three positions it handed back.
+        /// </summary>
+        public static PickPixelResult Pick(this InwControl control, int x, int y, int width, nwEPickFlags flags)
+        {
+            object pos1;
+            object pos2;
+            object pos3;
+            InwOaFragment fragment = control.PickPixel(x, y, width, flags, out pos1, out pos2, out pos3);
+            return new PickPixelResult(fragment, pos1, pos2, pos3);
+        }
+    }
+
 }
